The Continuous born style can be chosen on a mother enemy, but the mother never spawns anything on its own with it: only OnDead and Delay are acted on. Let a living mother bear children in repeated waves, the first after BornDelay, with a configurable interval and optional limits on the number of waves and on how many wave children are alive at once. A wave cut short should be continued by the next. Waves must always use copies and must stop when the mother dies. Mothers without an interval, and direct SpawnChildrenAndWrap calls, must behave as today.

The EBornStyle enum offers OnDead, Continuous, Delay and OnStart, yet Continuous has nothing behind it here. Awake schedules a spawn only when the style is Delay, and OnDead acts only on the OnDead and Delay styles. A designer who picks Continuous gets a mother that bears nothing unless some other code calls SpawnChildrenAndWrap. Of the unhandled values, Continuous is the one that needs real machinery: a timer, limits and a rule for reusing the children.

I cannot simply give Continuous a default rhythm. EnemySnake and EnemySnakeEX both derive from this class and call SpawnChildrenAndWrap themselves, and one of them probably already carries the Continuous style as a label. If the base class started a timer for every such mother, those enemies would suddenly bear children twice. So the waves hang on an interval that defaults to 0, and 0 means no timer at all. Existing prefabs have no value for the new field, so they take that default and keep their current behaviour.

For timing I stay with Invoke, which Awake already uses for the delayed spawn. BornDelay keeps its meaning as the wait before the first birth, counted from Awake, and the new WaveInterval governs every later wave. InvokeRepeating would be shorter, but I prefer that each wave schedules the next. That way the interval is read again every time, a finished series just does not reschedule, and an interval set back to 0 during play ends the series instead of leaving a timer running.

The first real trap is what gets spawned. Without UseCloneChildren, the present loop takes the objects in Children and moves them out of the mother. That works once. A second wave would take the same objects again and pull living enemies back to the mother's position. Waves therefore always clone, whatever UseCloneChildren says. Direct calls keep following the flag, which is why cloning becomes an argument of the shared spawning method rather than a direct read of the field.

I put the loop behind a protected SpawnChildren method that takes a starting index, a maximum count, the clone choice and an optional list that receives the born children. SpawnChildrenAndWrap keeps its public signature and passes 0, int.MaxValue, UseCloneChildren and null. A separate copy of the loop for waves would be the alternative, but the placement work below it is long enough that two versions would soon drift apart.

A mother that bears forever needs a ceiling, so MaxLivingChildren limits how many wave children exist at the same time, with 0 for no limit. Before each wave I drop entries whose object is destroyed or no longer active, then compute the room left. I use the Unity null check and activeInHierarchy instead of asking each child whether it is dead, because HasDead is only called on the mother itself here and its accessibility on another Enemy would still have to be checked. The consequence is that a child playing a death animation may count until its object goes away, which errs towards fewer children.

The cleanup runs even without a ceiling. Otherwise the list would collect every child ever born by a long-lived mother and hold on to destroyed entries for nothing.

The ceiling creates a second problem. If every wave started at the first entry of Children, a mother that is often nearly full would keep bearing that entry and rarely reach the later ones. So the mother remembers where the last wave stopped, in the same spirit as _seqIdx, which already carries over between spawns for the birth points. The next wave starts there and wraps round at the end of the array.

Take a Continuous mother with BornDelay 2, three children, an interval of 3 and a ceiling of 4. Today Awake sees a style other than Delay, schedules nothing, and no child appears. With the new lines, the wave at 2 seconds has room for 4 and bears entries 0, 1 and 2. If all of them survive, the wave at 5 seconds has room for 1 and bears entry 0 again, leaving the next start at 1. At 8 seconds there is no room, so nothing is born and the wave is not counted. If two children are gone by 11 seconds, entries 1 and 2 follow, and that is the third counted wave.

For a direct call, consider the snake setup with a single child and UseCloneChildren set. Today the loop runs once with i equal to 0 and clones Children[0]. With the new lines the count is the smaller of 1 and int.MaxValue, so still 1, and the index is 0 plus 0 modulo 1, so still 0. The clone flag is passed straight through. With UseRandomChildren the random count is computed exactly as before, and only a wave's ceiling can cut it further, even below the configured minimum. The comment there says children always come from the start of the array, which stops being true for waves, so it has to change.

MaxWaves counts only waves that bore something. A blocked wave should not use up the allowance, or a crowded mother could end her series with most of it unborn. The count comes from how much the list grew during the wave, which also covers a mother whose wrap cannot be found: nothing is born, nothing is counted, and the attempt comes round again after the interval. An empty Children array behaves the same way, and since the modulo is only evaluated inside a loop that then never runs, and the index moves only after a birth, there is no division by zero.

Activity of the mother matters as well. Mothers can themselves be children that are hidden until birth, and a pending Invoke can come due while the object is inactive. A wave that finds the mother inactive in the hierarchy bears nothing but keeps the series alive, so she resumes at a later interval once shown.

On death, OnDead cancels the pending wave, and the wave method also checks HasDead before doing anything, so a mother who dies without that cancel being reached still bears nothing. I cancel SpawnNextWave by name instead of using the bare CancelInvoke that the Delay branch uses, because a Continuous mother may have other timers from the base class or a subclass, and stopping those would be a new side effect. Children already born live on; only the mother's record of them is cleared.

A play-mode test should pin down the sequence above, including the skipped wave and the entry order. It should also check that a Continuous mother with interval 0 stays silent, that the entries in Children remain inactive after a wave even with UseCloneChildren off, that MaxWaves ends the series, and that death stops it. Like Delay, the style and interval have to be set before Awake runs, so the test should build the mother on an inactive object. One thing still to check is whether the wraps left by dead children are cleaned up elsewhere, since repeated waves produce more of them than a single birth does.

@@ -1,6 +1,7 @@
 /*
- * Spawns an enemy's children into wraps of their own, either on death, after BornDelay seconds, or
- * whenever SpawnChildrenAndWrap is called. The children start hidden. At spawn time each child is
+ * Spawns an enemy's children into wraps of their own, either on death, after BornDelay seconds, in
+ * repeated waves while the mother lives, or whenever SpawnChildrenAndWrap is called. Waves are
+ * always cloned. The children start hidden. At spawn time each child is
  * shown or cloned and placed in a new wrap under the shared enemy parent. That wrap copies the
  * mother wrap's position and rotation. The child then sits at the mother's position plus a
  * spawn-point offset, picked in sequence or at random. The wrap is either built empty or cloned
@@ -8,6 +9,7 @@
  * a wrap rotation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Framework;
@@ -24,12 +26,43 @@
     /// </summary>
     protected int _seqIdx;
 
+    /// <summary>
+    /// The index in Children that the next wave starts from, so that a wave cut short by
+    /// MaxLivingChildren is continued by the following one.
+    /// </summary>
+    protected int _nextChildIdx;
+
+    /// <summary>
+    /// The number of waves born so far; a wave that bears no child is not counted.
+    /// </summary>
+    protected int _waveCnt;
+
+    /// <summary>
+    /// The children born in waves that may still be alive; cleaned up before each wave.
+    /// </summary>
+    protected readonly List<Enemy> _waveChildren = new List<Enemy>();
+
     public enum ESpawnPointStyle { Random, Seq }
     public ESpawnPointStyle SpawnPointStyle = ESpawnPointStyle.Seq;
     public enum EBornStyle { OnDead, Continuous, Delay, OnStart };
     public EBornStyle BornStyle;
     public float BornDelay = 2f;
 
+    /// <summary>
+    /// Seconds between two waves with the Continuous style; the first wave comes after BornDelay.
+    /// At 0 no wave is scheduled, and children only come from calls to SpawnChildrenAndWrap.
+    /// </summary>
+    public float WaveInterval = 0f;
+    /// <summary>
+    /// The number of waves after which a Continuous mother stops; 0 means no limit.
+    /// </summary>
+    public int MaxWaves = 0;
+    /// <summary>
+    /// The most wave children that may be alive at the same time; 0 means no limit. It takes
+    /// precedence over MinRandomChildrenCnt.
+    /// </summary>
+    public int MaxLivingChildren = 0;
+
     public bool UseRandomChildren = false;
     public int MinRandomChildrenCnt = 0;
     public bool UseCloneChildren = false;
@@ -53,6 +86,9 @@
         // cancels it if the mother dies first.
         if (BornStyle == EBornStyle.Delay) {
             Invoke("SpawnChildrenAndWrapAfterDelay", BornDelay);
+        } else if (BornStyle == EBornStyle.Continuous && WaveInterval > 0f) {
+            // Only the first wave is scheduled here; each wave then schedules the next one.
+            Invoke("SpawnNextWave", BornDelay);
         }
     }
 
@@ -107,7 +143,58 @@
         SpawnChildrenAndWrap();
     }
 
+    /// <summary>
+    /// Bears one wave of cloned children and schedules the next wave.
+    /// </summary>
+    public virtual void SpawnNextWave() {
+        // A dead mother bears nothing more and schedules nothing more.
+        if (HasDead())
+            return;
+
+        // A hidden mother skips the wave but keeps the series going.
+        if (gameObject.activeInHierarchy) {
+            int room = GetRoomForWave();
+            int livingCnt = _waveChildren.Count;
+            // Always cloned: moving the originals out would leave nothing for the next wave.
+            SpawnChildren(_nextChildIdx, room, true, _waveChildren);
+            int bornCnt = _waveChildren.Count - livingCnt;
+            if (bornCnt > 0) {
+                _nextChildIdx = (_nextChildIdx + bornCnt) % Children.Length;
+                _waveCnt = _waveCnt + 1;
+            }
+        }
+
+        if (MaxWaves > 0 && _waveCnt >= MaxWaves)
+            return;
+        if (WaveInterval > 0f) {
+            Invoke("SpawnNextWave", WaveInterval);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the wave children that are gone and returns how many more may be born.
+    /// </summary>
+    protected int GetRoomForWave() {
+        for (int i = _waveChildren.Count - 1; i >= 0; i--) {
+            // A child is gone once its object is destroyed or switched off.
+            if (_waveChildren[i] == null || !_waveChildren[i].gameObject.activeInHierarchy) {
+                _waveChildren.RemoveAt(i);
+            }
+        }
+        if (MaxLivingChildren <= 0)
+            return int.MaxValue;
+        return Mathf.Max(0, MaxLivingChildren - _waveChildren.Count);
+    }
+
     public void SpawnChildrenAndWrap() {
+        SpawnChildren(0, int.MaxValue, UseCloneChildren, null);
+    }
+
+    /// <summary>
+    /// Spawns at most maxCnt children, starting with Children[firstIdx]. The spawned children are
+    /// added to born unless it is null.
+    /// </summary>
+    protected void SpawnChildren(int firstIdx, int maxCnt, bool clone, List<Enemy> born) {
         if (TheWrap == null) {
             TheWrap = GetComponentInParent<EnemyWrapBase>();
         }
@@ -119,24 +206,29 @@
             int childrenNum = Children.Length;
             if (UseRandomChildren) {
                 // Example: five children with a minimum of 3 give randomMax 2, and the count is 3
-                // plus the RandomIdx result. Children are always taken from the start of the
-                // array.
+                // plus the RandomIdx result. Only the count is random; the children are taken in
+                // array order from firstIdx on.
                 int randomMax = Children.Length - MinRandomChildrenCnt;
                 if (randomMax > 0) {
                     int randomChildrenIdx = RandomUtil.RandomIdx(randomMax, allowRandomAll: true);
                     childrenNum = MinRandomChildrenCnt + randomChildrenIdx;
                 }
             }
+            childrenNum = Mathf.Min(childrenNum, maxCnt);
             for (int i = 0; i < childrenNum; i++) {
-                Enemy curEnemy = Children[i];
+                // Past the last child, the index wraps back to 0.
+                Enemy curEnemy = Children[(firstIdx + i) % Children.Length];
                 // Cloning leaves the originals hidden in place; without it, the same child objects
                 // are moved out of the mother.
-                if (UseCloneChildren) {
-                    curEnemy = GameObject.Instantiate(Children[i].gameObject, transform.parent).GetComponent<Enemy>();
+                if (clone) {
+                    curEnemy = GameObject.Instantiate(curEnemy.gameObject, transform.parent).GetComponent<Enemy>();
                 }
                 curEnemy.gameObject.SetActive(true);
                 curEnemy.transform.localPosition = transform.localPosition;
                 curEnemy.AddBulletIdx(GetLatestBulletIdx());
+                if (born != null) {
+                    born.Add(curEnemy);
+                }
                 if (TheWrap != null) {
                     if (SourceWrap == null) {
                         // Without SourceWrap, a bare wrap object is built that copies the mother
@@ -206,5 +298,10 @@
         if(BornStyle == EBornStyle.Delay) {
             CancelInvoke();
         }
+        // Only the pending wave is cancelled, not other timers. Children already born live on.
+        if(BornStyle == EBornStyle.Continuous) {
+            CancelInvoke("SpawnNextWave");
+            _waveChildren.Clear();
+        }
     }
 }
